The failed lock puzzle is tested for only one lock game, so another one could give up its role or open its chest on a wrong answer unnoticed. Cover failure for the other lock games too, including the chest behind role 4001, so that only a solved puzzle pays out.

FailedLockPuzzleKeepsTheRoleAndSaysSo plays one script, M1001_LockGame aimed at role 4811, types "2", and checks that the retry line is printed and the role is not hidden. The chest game is checked only on its good side: after "1", role 4824 has motion 2031 and no collider. Each lock game is its own script, so each probably decides for itself what follows the puzzle, and one that ignored the result would get past these checks.

I want the failure test to take the script and role as data, with rows for 4811, 4814, 4816, 4818 and 4821. The body is the same for all of them, so a theory says it once and a failing row names the game at fault. The draw can stay free, because the point is that a wrong answer never pays, whichever puzzle opens. I also check m_NoCollider there: a role that stays visible but can be walked through is only half kept.

The chest does not fit those rows. The talk goes to 4001 while the result lands on 4824, and an opened chest shows in its motion, not in hiding. It gets its own test beside the solved one, with the same draw of 7, so the only difference between the two runs is the typed answer. Checking the retry line as well matters here, since an untouched chest alone would also be what a talk that never reached the puzzle leaves behind.

As an example, "M1002_LockGame DoTalk 4814" followed by "2" is not tried by the present failure test; with the new rows it must print the retry line and leave both m_Hide and m_NoCollider false. "M4001_LockGame DoTalk 4001" with "2" must leave 4824 with a motion other than 2031 and m_NoCollider false. This relies on these roles starting with their colliders on and on every script using the same retry line, which is probably so but still has to be checked by running the tests.

@@ -68,14 +68,20 @@
 		Assert.Empty(FrameLoop.Errors);
 	}
 
-	[Fact]
-	public void FailedLockPuzzleKeepsTheRoleAndSaysSo()
+	[Theory]
+	[InlineData("M1001_LockGame", 4811)]
+	[InlineData("M1002_LockGame", 4814)]
+	[InlineData("M5001_LockGame", 4816)]
+	[InlineData("M9001_LockGame", 4818)]
+	[InlineData("M12001_LockGame", 4821)]
+	public void FailedLockPuzzleKeepsTheRoleAndSaysSo(string script, int role)
 	{
 		// No draw is fixed here; typing "2" fails the puzzle, so the retry line is printed and the
 		// role stays shown.
-		string output = GameRun.Play("M1001_LockGame DoTalk 4811", "2");
+		string output = GameRun.Play(script + " DoTalk " + role, "2");
 		Assert.Contains(Retry, output);
-		Assert.False(Data.GetRoleState(4811).m_Hide);
+		Assert.False(Data.GetRoleState(role).m_Hide);
+		Assert.False(Data.GetRoleState(role).m_NoCollider);
 	}
 
 	[Fact]
@@ -85,6 +91,15 @@
 		PlayDrawing(7, "M4001_LockGame DoTalk 4001", "1");
 		Assert.Equal(2031, Data.GetRoleState(4824).m_Motion);
 		Assert.True(Data.GetRoleState(4824).m_NoCollider);
+	}
+
+	[Fact]
+	public void FailedLockGameOf4001LeavesTheChestShut()
+	{
+		string output = PlayDrawing(7, "M4001_LockGame DoTalk 4001", "2");
+		Assert.Contains(Retry, output);
+		Assert.NotEqual(2031, Data.GetRoleState(4824).m_Motion);
+		Assert.False(Data.GetRoleState(4824).m_NoCollider);
 	}
 
 	// The memory result is its own: a solved lock puzzle before it must not pass a failed memory puzzle.
